The projectile aim component only supports fixed angle sets. Normal gives three configured angles, and Angle5 and Angle8 snap to 45 or 90 degree steps. With an analog stick, a slight upward push fires the shot at a full 45 degrees, and there is no way to aim in between. A designer wants a mode that follows the stick's real direction, optionally snapped to a chosen step. It should ignore small stick noise, and it should keep the same left/right mirroring that Angle5 and Angle8 already use. Existing modes and existing setups must behave exactly as they do now.

Right now the component hooks `activeSkill.OnShoot` in `Start` and, in `HandleOnShoot`, dispatches on `type` to one of three setters. Each setter turns the input axis into a z angle and writes it to `projectileShooter.transform.eulerAngles`, and to `anotherShooter` when that is assigned. All three setters map the axis to a small fixed set. `SetNormal` only looks at the sign of `axis.y`. `SetAngle5` and `SetAngle8` look at whether `axis.x` is exactly zero and at the sign of `axis.y`, so their result is always one of 90, 45, `normalAnagle`, -45 or -90 before mirroring.

That works for a d-pad or keyboard, where the axis is effectively digital. With an analog stick it falls apart. Take an axis of (0.9, 0.3), a stick pushed mostly forward with a slight lift. Under `Angle8` facing right, `axis.x != 0 && axis.y > 0` holds, so the angle is 45. Facing left it becomes -45 - 180 = -225. The player asked for roughly 18 degrees and got 45. Stick noise is worse still. An axis of (1, 0.02) also gives 45, because the checks compare against zero exactly. There is no setting in the current fields that can soften this.

I want a fourth `Type` value, `Analog`, that computes the angle from the actual direction of the axis. Two tuning fields go with it: a dead zone, so tiny deflections count as "no input" on that axis, and an optional snap step, so a designer can have, say, 15 degree increments without being locked to 45. The existing enum values keep their order and their behaviour. `Normal` stays the first value, so any object that never sets `type` keeps using `SetNormal`. That includes the skill setup that only assigns `activeSkill`, `upAngle` and `downAngle`.

The mirroring convention matters most. `SetNormal` mirrors by negating the angle. `SetAngle5` and `SetAngle8` mirror by negating the up/down angle and then subtracting 180, and they leave `normalAnagle` itself un-negated before the subtraction. So facing left with level input they produce `normalAnagle - 180`. The new mode is the analog counterpart of `Angle8`, so it should follow that second convention exactly. Then switching a skill from `Angle8` to `Analog` gives the same results on the eight pure directions. I compute the right-facing angle as `Mathf.Atan2(y, |x|)` in degrees. Taking the absolute value of x means the facing comes only from `obj.motor.direction`, as in the other setters, and not from which way the stick leans horizontally. That keeps the right-facing angle within -90..90. For `Direction.Left` I negate it and subtract 180.

Checking this against `Angle8` facing left: straight up is Atan2(1, 0) = 90, giving -90 - 180 = -270. `SetAngle8` also gives -270. Diagonal down is Atan2(-1, 1) = -45, giving 45 - 180 = -135, which matches `SetAngle8`'s 45 - 180. Straight down is Atan2(-1, 0) = -90, giving 90 - 180 = -90, again a match. Facing right, the pure directions come out as 90, 45, -45 and -90, the same literals `SetAngle8` writes.

Level input needs its own path. If the vertical component is inside the dead zone, I use `normalAnagle` and, facing left, subtract 180 without negating. That is what `SetAngle5`/`SetAngle8` do when none of their branches fire. I track this with a local flag for whether the input actually aims, not by testing the computed angle. Otherwise a configured non-zero `normalAnagle` would get negated on the left side, which `Angle5` and `Angle8` never do.

Snapping creates an edge case here. With a step of 45, the (0.9, 0.3) input gives 18.43, which rounds to 0. If I let that through as an aimed 0, facing left produces -0 - 180 = -180, but a truly level stick produces `normalAnagle - 180`. Those differ whenever `normalAnagle` is not zero. So when the snapped angle lands on exactly 0 I clear the aimed flag and fall back to `normalAnagle`. "Rounded to level" then means the same thing as "level". Snapping happens before mirroring, so both facings snap symmetrically. A step of 0 or less disables snapping.

The dead zone applies to both components separately. For y, a value within the dead zone means level. For x, a value within the dead zone is treated as zero, so a stick pushed almost straight up gives exactly 90 rather than something like 84. That mirrors the `axis.x == 0` test in `SetAngle8` in spirit. The comparison is `<=`, so with a dead zone of 0 only exact zeros are cleared, which is the digital behaviour. A negative dead zone clears nothing, which is harmless. I default the dead zone to 0.2 and the step to 0. Both fields are only read by the new setter, so the other modes are unaffected by their values.

Under the new lines with the defaults, the (0.9, 0.3) example facing right gives Atan2(0.3, 0.9) ≈ 18.43 degrees. Facing left it gives -18.43 - 180 ≈ -198.43, which points up and to the left as expected. The noisy (1, 0.02) input falls inside the dead zone on y, so it gives `normalAnagle`, and `normalAnagle - 180` facing left, instead of 45.

The simplest alternative would be to give `Angle5`/`Angle8` a tolerance instead of the exact zero checks. But that silently changes existing skills and still cannot produce in-between angles. Another option is reusing `upAngle`/`downAngle` as clamps for the new mode. I decided against that: those fields already mean something specific in `Normal`, and overloading them would confuse whoever configures the inspector. Two new, clearly named fields are cleaner.

The shooter assignment in the new setter copies the existing pattern: set `projectileShooter`, then `anotherShooter` if it is not null. I am not pulling that into a shared helper, because that would touch the three existing setters for no functional gain and spread the change beyond its purpose.

Beyond the new setter, some related places need updating too. These are the enum value, the two fields, and a new `case Type.Analog` in `HandleOnShoot`. The header comment lists the modes and should describe the new one. The comment in the switch about other `Type` values leaving the angle unchanged stays true. `Mathf.Atan2`, `Mathf.Rad2Deg`, `Mathf.Round` and `Mathf.Abs` all come from `UnityEngine`, which the file already imports.

A test should pin down several things. The pure eight directions under `Analog` should equal `SetAngle8`'s results for both facings. The (0.9, 0.3) case should give about 18.43 right and -198.43 left. A y within the dead zone should give `normalAnagle` on the right and `normalAnagle - 180` on the left, including with a non-zero `normalAnagle`. With a step of 45, (0.9, 0.3) should fall back to the level result, while (0.5, 0.5) should give 45 right and -225 left. Both shooters should receive the same angle, and leaving `anotherShooter` null must not throw.

@@ -2,8 +2,10 @@
  * Rotates the shooters of an ActiveSkillProjectile around z each time it raises OnShoot, so the
  * angle is set just before the shot fires. Type chooses how the input axis maps to an angle.
  * Normal uses three configured angles for up, level and down. Angle5 adds straight and diagonal
- * up. Angle8 also adds the downward directions. projectileShooter, and anotherShooter when
- * assigned, both get the same angle.
+ * up. Angle8 also adds the downward directions. Analog follows the actual direction of the
+ * axis, ignoring components inside deadZone and optionally snapping to multiples of angleStep;
+ * it mirrors for facing left the same way Angle5 and Angle8 do. projectileShooter, and
+ * anotherShooter when assigned, both get the same angle.
  */
 using System;
 using UnityEngine;
@@ -18,12 +20,19 @@
 
     public Type                             type;
 
+    // Used by Type.Analog only: axis components whose magnitude is at or below this count as zero.
+    public float                            deadZone = 0.2f;
+
+    // Used by Type.Analog only: when above zero, the aimed angle is rounded to a multiple of this.
+    public float                            angleStep = 0f;
+
 
     public enum Type
     {
         Normal,
         Angle5,
         Angle8,
+        Analog,
     }
     
     void Start ()
@@ -130,6 +139,54 @@
             activeSkill.anotherShooter.transform.eulerAngles = new Vector3 (0f, 0f, angle);
     }
     
+    /// <summary>
+    /// Facing right, the angle is the direction of (|x|, y) in degrees, so it stays between -90
+    /// and 90; components at or below deadZone count as zero, so a nearly vertical push gives
+    /// exactly 90 or -90. A y inside deadZone, or an angle that angleStep rounds to 0, counts as
+    /// level and uses normalAnagle. Facing left follows Angle8: an aimed angle is negated, then
+    /// 180 is subtracted, so (0.9, 0.3) gives about 18.43 facing right and -198.43 facing left,
+    /// and level input gives normalAnagle - 180.
+    /// </summary>
+    void SetAnalog(CharacterBehavior obj, Vector2 axis)
+    {
+        float x = Mathf.Abs(axis.x);
+        float y = axis.y;
+
+        if (x <= deadZone)
+            x = 0f;
+        if (Mathf.Abs(y) <= deadZone)
+            y = 0f;
+
+        bool aimed = y != 0f;
+        float angle = 0f;
+
+        if (aimed)
+        {
+            angle = Mathf.Atan2(y, x) * Mathf.Rad2Deg;
+
+            if (angleStep > 0f)
+                angle = Mathf.Round(angle / angleStep) * angleStep;
+
+            if (angle == 0f)
+                aimed = false;
+        }
+
+        if (!aimed)
+            angle = normalAnagle;
+
+        if (obj.motor.direction == Direction.Left )
+        {
+            if (aimed)
+                angle = -angle;
+            angle -= 180f;
+        }
+
+        activeSkill.projectileShooter.transform.eulerAngles = new Vector3 (0f, 0f, angle);
+
+        if (activeSkill.anotherShooter != null)
+            activeSkill.anotherShooter.transform.eulerAngles = new Vector3 (0f, 0f, angle);
+    }
+
     void HandleOnShoot(CharacterBehavior obj, Vector2 axis, bool isCharged)
     {
         // Any other Type value leaves the shooters' angle unchanged.
@@ -146,6 +203,10 @@
         case Type.Angle8 :
             SetAngle8(obj, axis);
             break;
+
+        case Type.Analog :
+            SetAnalog(obj, axis);
+            break;
         }
     }
 }
